The assistant prompt for formulas interrupted by empty cells treats filling the gaps as harmless. A restored formula can show an error when its inputs are missing, and that error then spreads into the totals. The prompt should have the assistant check inputs and results, undo a fill that introduces a new error, ask the user about it, and report it clearly. Its low-risk claim should be softened to match.

PromptTaskText tells the assistant to fill every listed empty cell that shows no concrete sign of being deliberate with the formula of the range, and it says that the worst outcome is a formula that was not needed. That is not always true. The empty cell may sit in a row whose inputs are missing too, and then the restored formula shows an error value. The investigation bullets ask which totals refer to the range, but nothing asks about the cells that the restored formula itself reads, and nothing asks for a look at the result after the fill. PromptReportColumns only says that the new value is what the restored formula shows, so an error would end up in the report as an ordinary outcome.

Take D2:D10 with a division of column B by column C, where D6 and C6 are both empty, and a total =SUM(D2:D10). The total is a number today. Following the present prompt, D6 gets =B6/C6, shows #DIV/0!, and the total shows #DIV/0! as well. With the new wording the assistant notes beforehand that C6 is empty, sees the error in D6 after the fill, takes the formula out again so that the total recovers, and asks the user while naming C6. If the range multiplies instead, D6 gets =B6*C6 and shows 0. That is no error, so the formula stays, just as it does now.

I could simply forbid filling a cell whose inputs are empty, but the multiplication case shows that this would leave harmless gaps open. Judging by the value after the fill is more precise, and the input check beforehand helps to explain the cause. The comparison with the other cells of the range matters too: if the whole range already shows the same kind of error, the gap is no different from its neighbours and the formula should stay. I also need an exception for a user who accepts the error, otherwise the assistant would restore the formula on request and then remove it again.

The report has to follow. A cell that was filled and emptied again is unchanged in the end, so "Kept as is" fits better than (deleted), which is meant for cleared cells. The new value column then gives the error that appeared, and the reason names the cell behind it. The opening sentence on risk has to be softened as well, because it would contradict the new check.

Both properties keep their names and type. The caller replaces {Interruptions} in the task text and passes the report columns on as they are, so that placeholder must survive exactly, and so must {Items}, which is probably filled in the same way. I write both texts as one string piece per prompt line, since the added instructions would be hard to review inside a single long literal. A test should pin down that each placeholder occurs once, that the check comes between the solution route and the questions, and that the new text brings in no further braces.

@@ -43,14 +43,38 @@
         /// PromptTaskText for FormulaInterruptedByEmptyCells
         /// SECTION: PromptTaskTexts
         /// </summary>
-        public static string PromptTaskText => "The following formula ranges are interrupted by empty cells: the formula of the range is missing in some cells, most likely because it was deleted by accident. Restoring it is low-risk: at worst, it adds a formula that was not needed.\n\n{Interruptions}\n\nOnly consider these interrupting cells: {Items}.\n\n**Investigate**\n- For each empty cell, look for concrete signs that the gap is deliberate: the empty cells form an entire separator row or column across the table, they have a different format or a label that explains them, or another formula depends on the cell being empty (for example with COUNTBLANK or ISBLANK).\n- Check which totals or other formulas refer to the formula range, and note how their results will change when the formula is restored.\n\n**Solution route**\nFill the empty cells with the formula of the range, adjusted to the position of each cell, as one grouped step.\nOnly propose another route if this one does not fit, and explain why.\n\n**Ask the user when**\n- There is a concrete sign that an empty cell is deliberate. Without such a sign, include the cell in the grouped step without a separate question.\n\n**Never**\n- Overwrite a cell that is no longer empty.\n- Change cells that are not listed.";
+        public static string PromptTaskText =>
+            "The following formula ranges are interrupted by empty cells: the formula of the range is missing in some cells, most likely because it was deleted by accident. Restoring it is usually low-risk: in most cases, the worst outcome is a formula that was not needed.\n\n" +
+            "{Interruptions}\n\n" +
+            "Only consider these interrupting cells: {Items}.\n\n" +
+            "**Investigate**\n" +
+            "- For each empty cell, look for concrete signs that the gap is deliberate: the empty cells form an entire separator row or column across the table, they have a different format or a label that explains them, or another formula depends on the cell being empty (for example with COUNTBLANK or ISBLANK).\n" +
+            "- Check which totals or other formulas refer to the formula range, and note how their results will change when the formula is restored.\n" +
+            "- Check the cells that the restored formula would refer to. Note any that are empty, contain text or show an error, because the formula may then show an error value that carries over into the totals.\n\n" +
+            "**Solution route**\n" +
+            "Fill the empty cells with the formula of the range, adjusted to the position of each cell, as one grouped step.\n" +
+            "Only propose another route if this one does not fit, and explain why.\n\n" +
+            "**Check afterwards**\n" +
+            "- Read the value of each restored cell. If it shows an error value such as #DIV/0! or #VALUE! and the other cells of its formula range do not, remove the formula from that cell again, unless the user has accepted the error.\n" +
+            "- Keep the restored formulas in all other cells.\n\n" +
+            "**Ask the user when**\n" +
+            "- There is a concrete sign that an empty cell is deliberate. Without such a sign, include the cell in the grouped step without a separate question.\n" +
+            "- You removed a restored formula because of an error value. Name the cell that causes the error, and ask whether the formula should be restored anyway.\n\n" +
+            "**Never**\n" +
+            "- Overwrite a cell that is no longer empty.\n" +
+            "- Change cells that are not listed.";
         /// SECTION END: PromptTaskTexts
 
         /// <summary>
         /// PromptReportColumns for FormulaInterruptedByEmptyCells
         /// SECTION: PromptReportColumns
         /// </summary>
-        public static string PromptReportColumns => "**Location** | **New formula** | **New value** | **Reason**\n\n- **Location** is a clickable cell citation that takes the user to the cell or range in the workbook. For a defined name or rule, give its name and cite the cells it applies to.\n- **New formula** is the formula after your change, (deleted) for a cell you cleared, or \"Kept as is\" when you left it unchanged.\n- **New value** is the value the restored formula shows.\n- **Reason** explains the decision in one short sentence. Start it with \"Chosen by user:\" when the user's answer decided it.";
+        public static string PromptReportColumns =>
+            "**Location** | **New formula** | **New value** | **Reason**\n\n" +
+            "- **Location** is a clickable cell citation that takes the user to the cell or range in the workbook. For a defined name or rule, give its name and cite the cells it applies to.\n" +
+            "- **New formula** is the formula after your change, (deleted) for a cell you cleared, or \"Kept as is\" when you left it unchanged or removed the restored formula again because of an error value.\n" +
+            "- **New value** is the value the restored formula shows. If you removed the formula again, give the error value it showed.\n" +
+            "- **Reason** explains the decision in one short sentence. Start it with \"Chosen by user:\" when the user's answer decided it. For an error value, name the cell that causes it.";
         /// SECTION END: PromptReportColumns
     }
 }
